The Game scene always builds the same layout: the player at the origin, a harvest range of 2 to 20, and exactly four resources: Tree, Rock, Bush and Driftwood. A test or the example program that wants to check a resource just inside or outside the range, start the player elsewhere, or place a different mix of items has to edit the builder itself. I want callers to be able to adjust that layout between registering the scenes and loading Game, with today's layout as the default. Nothing should change for callers that only register and load.

Today the Game builder hard-codes everything it places. The player object is never given a position, so it sits wherever a fresh GameObject starts, which the comment calls the origin. The harvester gets literal `2f` and `20f` for `_minDistanse` and `_maxDistanse`. Four `Resource` calls follow with fixed names, item uids and positions. The comment above those calls works out their distances: Tree 5, Rock about 11.7, Bush 1.5, Driftwood 30. Those numbers show the layout was chosen to cover the harvest edges, with one resource too close, one too far and two in range. But that choice cannot be varied from outside.

That is the gap. `Scenes.Register()` is the only entry point the program and the tests use. Because `Register` only hands `Host.Register` the builder delegates, nothing runs until a scene loads. A caller therefore has a natural window between `Register` and the load where it could shape the layout, if the layout were data rather than code. A test that wants a resource at exactly 20 units, or an empty field, or the player standing next to Driftwood, has no way to ask for it today.

I will make the Game layout a small set of public statics on `Scenes`. `PlayerStart` is the player's starting position. `MinHarvestDistance` and `MaxHarvestDistance` set the harvester's range. `GameResources` is a list of (Name, Item, Position) tuples. The Game builder reads these instead of literals. It sets `player.transform.position = PlayerStart` before adding components, passes the two distances to `Host.Set` in place of `2f` and `20f`, and calls `Resource` once per entry in a foreach that deconstructs each tuple. The `Resource` helper itself does not change. It still tags each object "Resources", adds the sphere collider and sets the `PickableComponent` uid.

I considered other ways to do this. One is an optional parameter on `Register` carrying a layout object. That ties the layout to registration, and `Register` with no arguments would have to keep building the default anyway. Another is a separate builder overload registered under a new scene name. That would add a scene name that SceneManager.LoadScene callers would have to learn, and the layout still could not vary per test. Plain statics fit better. The file is already a static class, the builders are static methods that run later, and tuple syntax like `("_uid", item)` is already used throughout. A named-tuple list keeps to that style without a new type.

Defaults need one home. A `ResetLayout` method puts back the player at (0, 0, 0), the 2 to 20 range, and the four resources with exactly today's names, items and positions. `Register` calls it first. The program and tests call `Register` before loading, so they get today's scene unchanged. A test that calls `Register` in its setup also gets a clean layout, even if an earlier test changed it. This matters because the list is static and would otherwise carry mutations from one test to the next. The rule for callers is simple: change the layout after `Register`, before the load. I will state that in the `Register` summary and in the file's header comment.

Here is one example. With the defaults, the harvester gets 2f and 20f and the resources go to (3,0,4), (6,0,10), (-1.5,0,0) and (0,0,30), the same as the literal calls produce now. So the Tree is 5 away and in range. The Rock is √136, about 11.66, and in range. The Bush at 1.5 is under the minimum of 2, and the Driftwood at 30 is over 20. Today's lines give exactly the same result, because there are no other inputs.

A second example uses a changed layout. Setting `PlayerStart` to (0, 0, 25) after `Register` moves the player. From there the Driftwood is 5 away and in range, and the Tree is √(9 + 441), about 21.2, so it falls out. Setting `MaxHarvestDistance` to 40 instead, with the player at the origin, brings the Driftwood inside. Neither case can be expressed under the present lines without editing the builder.

The camera stays at (0, 0, -2) whatever `PlayerStart` is. The Game scene adds no WorldButtonCaster, and any following of the player probably belongs to `MovementController` rather than to the scene data, so I leave it fixed. I also leave the Map scene alone. Its location uids are the binding ids MapInstaller probably depends on, so making them editable would invite breakage, and the request is only about the Game layout.

There are a few edge cases. An empty `GameResources` simply places nothing, and the foreach handles that. Duplicate names are allowed, just as two `new GameObject` calls with one name are today. I will not validate that the minimum is below the maximum. The harvester receives whatever the caller sets, the way any serialized field would in an edited scene file. The distances are stored as floats, so `Host.Set` still receives boxed floats for those fields, as it does from the `2f` and `20f` literals now. One more point: an item uid a caller adds must exist wherever `Items.Get` looks it up. The comment in `Resource` currently names only Wood and Stone, so I will widen it to cover whatever a layout entry names.

Several comments become false or incomplete and must be mended. The file header says Game builds "four tagged resources". It will instead say the resources come from the Game layout, four by default, and that the layout can be changed between Register and the load. The harvester comment says the range "runs from 2 to 20" and will now say it comes from the two distance fields, 2 to 20 by default. The distance comment above the resources will say distances are measured from `PlayerStart`, and keep the default figures it already gives. `System.Collections.Generic` has to be imported for `List`.

A test should check several things. After `Register` and a Game load with nothing changed, there should be four objects tagged "Resources" named Tree, Rock, Bush and Driftwood at their old positions, and the harvester's range should be 2 and 20. After clearing `GameResources`, adding one entry at (0, 0, 19) and loading, exactly that resource should exist, in range. After changing `PlayerStart` and loading, the player's transform should be at that point. Finally, calling `Register` again should restore the four defaults, which guards against one test's layout leaking into the next.

Callers lose nothing. `Scenes.Register()` keeps its signature and still registers "Map" and "Game" under the same names. The Map builder is untouched. With the layout untouched, Game builds the same objects in the same order with the same serialized values. The only new behaviour appears when a caller chooses to modify the layout.

@@ -3,9 +3,11 @@
  * their serialized private fields through Host.Set by field name, and ends with a SceneContext
  * whose installer receives those objects. Map builds the five location views, the camera, event
  * and reward panels, and the hidden windows for MapInstaller. Game builds the player with its
- * movement, harvest and pickup components, plus four tagged resources, for GameInstaller. The
- * names passed to Host.Set must match the fields the receiving components declare.
+ * movement, harvest and pickup components, plus the tagged resources of the Game layout (four
+ * by default), for GameInstaller. The layout can be changed after Register and before the scene
+ * loads. The names passed to Host.Set must match the fields the receiving components declare.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Survival.Components;
 using Survival.Controllers;
@@ -30,10 +32,29 @@
 public static class Scenes
 {
     /// <summary>
-    /// These names are what SceneManager.LoadScene receives.
+    /// Where the Game scene places the player object.
+    /// </summary>
+    public static Vector3 PlayerStart;
+
+    /// <summary>
+    /// The distances the player's harvester works between, nearest and farthest.
+    /// </summary>
+    public static float MinHarvestDistance, MaxHarvestDistance;
+
+    /// <summary>
+    /// The resources the Game scene places, in order: object name, item uid and position. Each
+    /// gets the Resources tag the harvester looks for.
+    /// </summary>
+    public static readonly List<(string Name, string Item, Vector3 Position)> GameResources =
+        new List<(string Name, string Item, Vector3 Position)>();
+
+    /// <summary>
+    /// These names are what SceneManager.LoadScene receives. Registering also resets the Game
+    /// layout, so changes made after Register and before a load shape that load.
     /// </summary>
     public static void Register()
     {
+        ResetLayout();
         Host.Register("Map", Map);
         Host.Register("Game", Game);
     }
@@ -113,25 +134,41 @@
         MainCamera("Camera", new Vector3(0, 0, -2));
 
         var player = new GameObject("Player");
+        player.transform.position = PlayerStart;
         player.AddComponent<CharacterController>();
         var movement = player.AddComponent<MovementController>();
         var harvester = player.AddComponent<ResourceHarvester>();
-        // The tag must equal the one Resource gives each resource; the harvest range runs from 2
-        // to 20.
-        Host.Set(harvester, ("_resourceTag", "Resources"), ("_minDistanse", 2f), ("_maxDistanse", 20f),
-            ("_frequence", 0.5f), ("_markPrefab", Marker()));
+        // The tag must equal the one Resource gives each resource; the harvest range comes from
+        // MinHarvestDistance and MaxHarvestDistance, 2 to 20 by default.
+        Host.Set(harvester, ("_resourceTag", "Resources"), ("_minDistanse", MinHarvestDistance),
+            ("_maxDistanse", MaxHarvestDistance), ("_frequence", 0.5f), ("_markPrefab", Marker()));
         player.AddComponent<PickupController>();
 
-        // From the origin, where the player object starts: Tree is 5 away, Rock about 11.7, Bush
-        // 1.5 and Driftwood 30, measured against the harvester's 2 to 20.
-        Resource("Tree", "Wood", new Vector3(3, 0, 4));
-        Resource("Rock", "Stone", new Vector3(6, 0, 10));
-        Resource("Bush", "Wood", new Vector3(-1.5f, 0, 0));
-        Resource("Driftwood", "Wood", new Vector3(0, 0, 30));
+        // Distances count from PlayerStart. With the default layout the player starts at the
+        // origin: Tree is 5 away, Rock about 11.7, Bush 1.5 and Driftwood 30, measured against
+        // the harvester's 2 to 20.
+        foreach (var (name, item, position) in GameResources)
+            Resource(name, item, position);
 
         var installer = Context().gameObject.AddComponent<GameInstaller>();
         Host.Set(installer, ("_movementController", movement));
         installer.GetComponent<SceneContext>().Installers.Add(installer);
+    }
+
+    /// <summary>
+    /// Puts the Game layout back to its defaults: the player at the origin, a harvest range of 2
+    /// to 20, and Tree, Rock, Bush and Driftwood. Register calls it first.
+    /// </summary>
+    public static void ResetLayout()
+    {
+        PlayerStart = new Vector3(0, 0, 0);
+        MinHarvestDistance = 2f;
+        MaxHarvestDistance = 20f;
+        GameResources.Clear();
+        GameResources.Add(("Tree", "Wood", new Vector3(3, 0, 4)));
+        GameResources.Add(("Rock", "Stone", new Vector3(6, 0, 10)));
+        GameResources.Add(("Bush", "Wood", new Vector3(-1.5f, 0, 0)));
+        GameResources.Add(("Driftwood", "Wood", new Vector3(0, 0, 30)));
     }
 
     /// <summary>
@@ -151,8 +188,9 @@
 
     static void Resource(string name, string item, Vector3 position)
     {
-        // The PickableComponent uid is an item uid, Wood or Stone here; anything that looks it up
-        // with Items.Get needs it in Items.json.
+        // The PickableComponent uid is an item uid, Wood or Stone in the default layout, or
+        // whatever a GameResources entry names; anything that looks it up with Items.Get needs it
+        // in Items.json.
         var resource = new GameObject(name) { tag = "Resources" };
         resource.transform.position = position;
         resource.AddComponent<SphereCollider>();
